When an invoice names payment terms that QuickBooks does not have yet, the sync creates them, but every new term is saved as due in one day whatever its name says. A term called "Net 30" ends up due the next day, and "2% 10 Net 30" loses its early-payment discount. Invoices therefore get wrong due dates and discounts until someone fixes the terms by hand in QuickBooks. New terms should take their due days, and any discount percentage and discount days, from the usual ways such names are written. Names that give no hint should keep the one-day default.

Today `Add` fills in only two fields of the `IStandardTermsAdd` request: the name, which it sends as given, and `StdDueDays`, which is always set to 1. The summary comment says so openly: every new term is due in one day, whatever its name implies. From the program's side, the invoice code calls `QBTerms.Add(Terms)` when it meets a term name QuickBooks does not know. So the name is the only information we have, and it usually states the real terms in a fairly standard form.

The missing piece is reading that name. Names for standard terms follow a few common patterns. "Net N" or "NetN" gives the days until payment is due. "N Days" is a looser form of the same thing. "Due on receipt" means nothing is owed later, so 0 days. An early-payment discount is written in front of the net part, as in "2% 10 Net 30": 2 percent off if paid within 10 days. The standard-terms request already has fields for all of this, `StdDueDays`, `DiscountPct` and `StdDiscountDays`, so the fix stays inside `Add` and two private helpers next to it.

I keep the parsing in small private static methods rather than inline in `Add`. That way the try block still reads as building a request, and the rules can be tested without a QuickBooks session. `GetDueDays` tries the "net" pattern first, then a number followed by "day" or "days", then the word "receipt". If none of these matches, it returns 1, so a name like "Consignment" comes out exactly as today. `TryGetDiscount` looks for a number, a percent sign and then a day count. It reports a discount only when the percentage is above 0 and below 100 and the discount days do not go past the due days. A discount window longer than the payment period makes no sense, and QuickBooks would probably reject it, which would leave the caller with null.

Worked through: "Net 30" today gives due days 1 and no discount. After the change it gives due days 30, and the discount pattern does not match, so no discount fields are set. "2% 10 Net 30" today gives due days 1. After the change the net pattern gives 30, the discount pattern gives 2 and 10, and 10 is not above 30, so the request carries 30 due days, a 2 percent discount and 10 discount days. "Due on receipt" goes from 1 to 0.

A few edge cases need care. For "1/2% 10 Net 30", a careless pattern would read "2%" and give 2 percent instead of half a percent. A lookbehind that refuses a match right after a digit, a dot or a slash makes that name yield no discount, which is safer than a wrong one. A decimal rate such as "1.5% 10 Net 30" is parsed with the invariant culture, so a machine whose decimal separator is a comma still reads 1.5. Numbers too large for an int fail `int.TryParse` and fall back to the default instead of throwing. A null or empty name returns the defaults from both helpers. Even before that, `p.Name.SetValue` sees the null first, so whatever that did is unchanged.

An alternative that fits the file is a lookup table of known names, such as "net30" mapped to 30, keyed like the table in `GetQBTerms`. I prefer pattern matching, because term names vary in spacing and wording and a fixed table would miss "Net 45" or "60 days". Another option is to let the caller pass the days explicitly. That would change the signature the invoice code relies on, and it would still need parsing somewhere, so `Add(string)` keeps its signature and return value.

Other parts need to follow. The file header says each method sends its own one-request message set, which would no longer be true once private helpers exist, so it needs to say each public method. The header and the `Add` summary also need to describe the derived due days and discount instead of the fixed one day. The inline comment about the name being sent as given and rejections returning null stays true. `System.Text.RegularExpressions` and `System.Globalization` have to be imported. `GetQBTerms` is untouched, so the lookup table built at startup keeps its keys and values.

Tests should pin down the helpers directly. "Net 30", "Net30" and "net 30 days" should all give 30. "45 Days" should give 45, "Due on receipt" 0, and "Consignment" 1. "2% 10 Net 30" should give a discount of 2 percent and 10 days. "1/2% 10 Net 30" should give no discount. "5% 40 Net 30" should give no discount, because 40 is past the due days. "2% 10" alone should give due days 1 and no discount for the same reason.

For callers, the only visible difference is in the returned `IStandardTermsRet` and in QuickBooks itself. Newly created terms now carry the due days and discount their names describe instead of always one day. Existing terms are not touched.

@@ -1,10 +1,13 @@
 /*
- * Loads the active terms into a lookup table and creates new standard terms. Each method sends its
- * own one-request message set through the shared session manager and reads the reply at index 0.
- * Exceptions are logged and give null.
+ * Loads the active terms into a lookup table and creates new standard terms whose due days and
+ * discount are read from the term name. Each public method sends its own one-request message set
+ * through the shared session manager and reads the reply at index 0. Exceptions are logged and
+ * give null.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Logs;
 using static QBHelpers.QBCommunication;
 using QBFC13Lib;
@@ -48,7 +51,9 @@
         }
 
         /// <summary>
-        /// Every new term is created as a standard term due in one day, whatever its name implies.
+        /// Every new term is created as a standard term whose due days, and any early-payment
+        /// discount, come from its name, such as "Net 30" or "2% 10 Net 30". A name that gives no
+        /// hint is still due in one day.
         /// </summary>
         public static IStandardTermsRet Add(string TermName) {
             
@@ -61,7 +66,15 @@
                 // method returns null without logging anything, because only exceptions are
                 // logged.
                 p.Name.SetValue(TermName);
-                p.StdDueDays.SetValue(1);
+                int dueDays = GetDueDays(TermName);
+                p.StdDueDays.SetValue(dueDays);
+
+                double discountPct;
+                int discountDays;
+                if (TryGetDiscount(TermName, dueDays, out discountPct, out discountDays)) {
+                    p.DiscountPct.SetValue(discountPct);
+                    p.StdDiscountDays.SetValue(discountDays);
+                }
 
                 IMsgSetResponse msgsetResponse = QBHelpers.QBCommunication.QBSessionManager.DoRequests(requestSet);
                 IStandardTermsRet retValue = (IStandardTermsRet)msgsetResponse.ResponseList.GetAt(0).Detail;
@@ -73,5 +86,47 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// "Net 30" and "Net30" give 30, "45 Days" gives 45 and "Due on receipt" gives 0. Anything
+        /// else gives 1.
+        /// </summary>
+        private static int GetDueDays(string TermName) {
+            if (string.IsNullOrEmpty(TermName)) {
+                return 1;
+            }
+            int days;
+            Match m = Regex.Match(TermName, @"net\s*(\d+)", RegexOptions.IgnoreCase);
+            if (!m.Success) {
+                m = Regex.Match(TermName, @"(\d+)\s*days?\b", RegexOptions.IgnoreCase);
+            }
+            if (m.Success && int.TryParse(m.Groups[1].Value, out days)) {
+                return days;
+            }
+            if (TermName.IndexOf("receipt", StringComparison.OrdinalIgnoreCase) >= 0) {
+                return 0;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Reads a discount written as "percent% days", so "2% 10 Net 30" gives 2 percent within 10
+        /// days. No discount is used when the percentage is not above 0 and below 100 or when its
+        /// days go past the due days.
+        /// </summary>
+        private static bool TryGetDiscount(string TermName, int dueDays, out double pct, out int days) {
+            pct = 0;
+            days = 0;
+            if (string.IsNullOrEmpty(TermName)) {
+                return false;
+            }
+            Match m = Regex.Match(TermName, @"(?<![\d./])(\d+(?:\.\d+)?)\s*%\s*(\d+)");
+            if (!m.Success
+                || !double.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out pct)
+                || !int.TryParse(m.Groups[2].Value, out days)) {
+                return false;
+            }
+            return pct > 0 && pct < 100 && days <= dueDays;
+        }
     }
 }
